The bundle countdown label is computed and formatted in three separate copies: once per frame, once when a purchasable bundle is shown, and once when an exchange bundle is shown. Each copy repeats the same server-clock subtraction, the same "more than 100 days means no expiry" rule and the same Vietnamese format string. A change to the wording or the threshold would have to be made three times, and any copy that is missed would show a different label until the next frame. The countdown should be defined once, with the text on screen unchanged.

Today Update checks that a bundle is stored in m_GoiVatPham and that the optional thoiGianConLai label exists. It then subtracts HTTP.Instance.UserInfo.GetServerTimeNow() from the bundle's ThoiGianTonTai. If TotalDays exceeds 100 it blanks the label. Otherwise it writes "Tồn tại trong {0} Ngày {1}:{2}:{3}s", using the truncated days and the hours, minutes and seconds padded with "00". SetGoiVatPham and SetLongDao each repeat that whole block right after they store the bundle. The duplicates exist only so the label is already correct before the first frame runs.

The three copies have already drifted a little in structure. Update guards the whole computation behind the null checks. The setters compute delta from their goiVatPham parameter unconditionally and null-check the label separately in each branch. The visible text is identical for now, but nothing ties the copies together. The 100-day threshold and the format string are exactly what someone is likely to tune, and each tweak would have to be made three times.

My plan is to turn Update's existing body into one private method that redraws the countdown from m_GoiVatPham. Update will just call it, and both setters will call it straight after their existing m_GoiVatPham = goiVatPham assignment. Keeping the body that Update already has, rather than writing a fresh helper, keeps the change small. That body already carries the right null guard and comments: remaining time comes from the server clock, the 100-day blanking, and the worked example of the format. It already returns early in the blank case, which works in a void method.

I considered a helper that takes a TimeSpan and returns the label text, so each caller would keep its own subtraction and null checks. That would still leave the server-clock subtraction and the label writes duplicated in three places. Reading from the field is safe here because both setters assign m_GoiVatPham before the countdown code, so the field and the parameter are the same object at that point. A method that reads the field also matches how Update already works.

One behavioural difference needs weighing. Today the setters call GetServerTimeNow even on rows without a thoiGianConLai label, and only skip the write. After the change a row without the label skips the computation entirely, as Update already does. Nothing visible depends on that call, so the label and fields end up the same. Every write to thoiGianConLai stays null-checked, so the field comment about that remains true.

Other comments need care. The note in SetGoiVatPham that says it "uses the same 100-day rule and format as Update" becomes false once the code is shared, so I will replace it with a short remark that the shared redraw fills the label before the first frame. The comment at the top of Update's body, about running only once a bundle setter has stored the bundle, moves with the body into the new method. Update gets a one-line note instead. The class and field summaries still hold: Update keeps the label current, and m_GoiVatPham being non-null is still what enables it.

Two examples show the result is unchanged. Take a bundle whose ThoiGianTonTai is 2 days, 3 hours, 4 minutes and 5 seconds after server time. Before the change, SetLongDao writes "Tồn tại trong 2 Ngày 03:04:05s" and Update keeps writing the same string format every frame. Afterwards both paths go through the one method and produce exactly that string. Now take an expiry 150 days away. TotalDays is over 100, so the label is string.Empty both before and after. A row filled by Set or SetForShop never stores a bundle, so Update still leaves it untouched.

A test should set a bundle through SetGoiVatPham and through SetLongDao, with an expiry just under and just over 100 days, and check that the label text right after the setter matches what Update writes on the next frame. It should also build a row without thoiGianConLai and confirm that neither setter nor Update throws. Callers elsewhere in the program only call SetForShop, SetGoiVatPham, SetLongDao and Set, and read VatPham.ID. None of those signatures change, so they compile and behave as they do now.

@@ -62,8 +62,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Rows without a stored bundle or without the label do nothing per frame.
+        UpdateThoiGianConLai();
+	}
+
+    /// <summary>
+    /// Redraws the countdown label from the stored bundle. Update calls it every frame, and
+    /// SetGoiVatPham and SetLongDao call it right after storing the bundle, so the label is right
+    /// before the first frame runs.
+    /// </summary>
+	private void UpdateThoiGianConLai () {
         // Runs only after a bundle setter has stored m_GoiVatPham and only when the label exists.
-        // Other rows do nothing per frame.
         if (m_GoiVatPham != null && thoiGianConLai != null)
         {
             // Remaining time is the expiry minus the server clock from UserInfo, not the device
@@ -195,23 +204,9 @@
         
         vatPhamGiaVang.text = goiVatPham.GiaMua.ToString();
         m_GoiVatPham = goiVatPham;
-        // Uses the same 100-day rule and format as Update, so the label is right before the first
-        // frame runs.
-        System.TimeSpan delta = goiVatPham.ThoiGianTonTai - HTTP.Instance.UserInfo.GetServerTimeNow();
-        if (delta.TotalDays > 100)
-        {
-            if (thoiGianConLai != null)
-            {
-                thoiGianConLai.text = string.Empty;
-            }
-        }
-        else
-        {
-            if (thoiGianConLai != null)
-            {
-                thoiGianConLai.text = string.Format("Tồn tại trong {0} Ngày {1}:{2}:{3}s", ((int)delta.TotalDays).ToString(), delta.Hours.ToString("00"), delta.Minutes.ToString("00"), delta.Seconds.ToString("00"));
-            }
-        }
+        // Draws the countdown now through the shared redraw, so the label is right before the
+        // first frame runs.
+        UpdateThoiGianConLai();
         
         // The total-value label is optional and is written only when present.
         if (tongGiaTriLabel != null)
@@ -293,21 +288,7 @@
         // Storing the bundle here lets Update keep the countdown running and gives OnDoiConfirm
         // the cost to check.
         m_GoiVatPham = goiVatPham;
-        System.TimeSpan delta = goiVatPham.ThoiGianTonTai - HTTP.Instance.UserInfo.GetServerTimeNow();
-        if (delta.TotalDays > 100)
-        {
-            if (thoiGianConLai != null)
-            {
-                thoiGianConLai.text = string.Empty;
-            }
-        }
-        else
-        {
-            if (thoiGianConLai != null)
-            {
-                thoiGianConLai.text = string.Format("Tồn tại trong {0} Ngày {1}:{2}:{3}s", ((int)delta.TotalDays).ToString(), delta.Hours.ToString("00"), delta.Minutes.ToString("00"), delta.Seconds.ToString("00"));
-            }
-        }
+        UpdateThoiGianConLai();
     }
     /// <summary>
     /// Buy button. A stored config wins over a stored bundle. In both cases the purchase popup
